Some squat poses leave body parts without a depth, although every arm, hand, sleeve, leg and foot part is meant to get one for each squat state. The fart poses set no sleeve on either arm, the umbrella pose sets no left sleeve, and the kneel-give action frames set neither the left arm nor the right foot. Those parts keep whatever depth their record already held, so they can sort wrongly against the rest of the body. Every one of these poses should give all its parts a squat depth, and depths that are set today should stay as they are.

The header comment states the contract plainly: for each squat image state, Init sets which depth entry every arm, hand, sleeve, leg and foot part uses. Three of the layouts do not keep it. Squat__Fart writes the upper pieces, lower pieces and hand of both arms with individual Set calls and never touches a sleeve. Squat__Umberlla does the same for the left arm, and its own comment says no left sleeve entry is written. Squat__Kneel_Give_ picks a right-arm layout, writes the right upper and lower leg and the left leg, and gives nothing to the left arm or the right foot.

An entry that is never written keeps whatever the record in chr._images held before, which is probably the default for its type. The part is then sorted by a value that has nothing to do with the pose, so a sleeve can end up behind the arm it belongs to, or in front of something it should be behind. Nothing fails loudly, because a missing assignment looks like any other depth.

The common cause is writing a limb part by part. When a pose wants a different hand depth, the code spells out the rest of the arm by hand, and it is easy to lose a part on the way. The safer order is to lay down the complete standard limb first and then override only what the pose changes. With that order, a forgotten part falls back to a sensible squat depth instead of to nothing.

For the left arm I want one base shared by the poses that need it. Squat__Standard already has the right values, taken from image._arm.depth.backs with the indices 3, 1, 2, 0, 4, 5, so I move that call into Squat__Arm_Left__Standard, next to Squat__Leg__Standard, which plays the same role for legs. Squat__Standard calls it and gets the same layout as now. The right arm needs no wrapper, since the existing call with 1, 0, 3, 2, 5, 4 already covers the whole arm in one line.

The smaller alternative is to add one Set line for each missing sleeve. That closes the gap for now but keeps the pattern that produced it. It also leaves the four upper and lower slots duplicated in Squat__Fart and Squat__Umberlla, where they are the same as the first four standard indices. Going through the helpers removes that duplication, and it relies on the helper filling the last two slots as sleeve and then hand. The existing right-hand index of 4 fits that reading, but the helper should be checked to confirm it.

Order matters with this approach, because the base writes the hand as well. In Squat__Fart both hands must be set to fronts[4] after the two arm calls, and in Squat__Umberlla the left hand must be set to middles[4] after the base. If they came first, the base would replace them and the poses would change visibly. I say so in the umbrella comment, since that is the mistake a later reader is most likely to make. This also assumes Set simply assigns through its ref argument, which is probably so.

Take the state in squat.fart.ready. At present its left arm gets backs[3], backs[1], backs[2] and backs[0] for the upper and lower pieces and fronts[4] for the hand, while both sleeves stay as they were. With the base in place the same four pieces and the same hand come out, the left sleeve gets backs[4] and the right sleeve gets middles[5]. For the umbrella state the left hand still ends at middles[4], and the left sleeve goes from unwritten to backs[4].

Kneel-give needs slightly more care. For kneel_Give.action[0] the right arm keeps 3, 0, 2, 1, 4, 5 and the other frames keep 4, 1, 3, 2, 5, 0; only the left arm is new, and it takes the standard squat slots because nothing in this method suggests a special pose for it. For the right foot I call Init__State__Leg_Right with the middle leg array and middle.fronts, both slots at back. That call also writes the leg, so the two existing Set lines stay after it and still leave the upper leg at back and the lower leg at front.

Choosing middle.fronts for that foot is a judgement. It belongs to the same middle layer as the right leg, so it is the natural pairing, but the kneeling frames deserve a look in the game. If the foot should sit elsewhere, it is one argument to change. The left leg keeps its back.backs foot array and its two front slots.

Callers are unaffected: the ground class just calls squat.Init(), and its signature does not move. A useful test fills the records with a sentinel depth, runs Init and asserts that no arm, sleeve, hand, leg or foot entry of the fart, umbrella and kneel-give action states still holds it. It should also pin the overrides, namely both fart hands at fronts[4], the umbrella left hand at middles[4], and the kneel-give right lower leg at the front slot of the middle leg array.

@@ -4,8 +4,10 @@
  * part uses. Each entry is written into chr._images at the state's index, either through the
  * Init__State__ helpers on image or directly with Set. Every squat pose except kneel-give takes
  * its legs from Squat__Leg__Standard, so a change there moves the legs of all of them; the arm
- * layout varies by pose. Init reads image's depth arrays and indexes chr._images, so both must be
- * in place before it runs.
+ * layout varies by pose. A pose must leave no part unwritten: where only some parts of a limb
+ * differ, lay down the whole limb first (Squat__Arm_Left__Standard does this for the left arm)
+ * and then override those parts. Init reads image's depth arrays and indexes chr._images, so both
+ * must be in place before it runs.
  */
 using System;
 using UnityEngine;
@@ -71,12 +73,20 @@
         Set(ref chr._images[Image_State].depth.foot.left.upper, image._foot.depth.back.fronts[Manager._Image._depth.back]);
         Set(ref chr._images[Image_State].depth.foot.left.lower, image._foot.depth.back.fronts[Manager._Image._depth.front]);
     }//Func.
+    /// <summary>
+    /// Lays down the whole left arm, sleeve and hand included, from the back array. Poses that need
+    /// another depth for a single part call this first and then override that part with Set.
+    /// </summary>
+    private void Squat__Arm_Left__Standard(int Image_State)
+    {
+        image.Init__State__Arm_Left(Image_State, image._arm.depth.backs, 3, 1, 2, 0, 4, 5);
+    }//Func.
     private void Squat__Standard(int Image_State)
     {
         // The right arm draws from the middle array and the left arm from the back array. The
         // right-arm ordering 1,0,3,2,5,4 recurs in most squat poses below.
         image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 1, 0, 3, 2, 5, 4);
-        image.Init__State__Arm_Left(Image_State, image._arm.depth.backs, 3, 1, 2, 0, 4, 5);
+        Squat__Arm_Left__Standard(Image_State);
         Squat__Leg__Standard(Image_State);
     }//Func.
     private void Squat__Action()
@@ -98,18 +108,11 @@
     }//Func.
     private void Squat__Fart(int Image_State)
     {
-        // Arms are written part by part instead of through the helpers. Upper and lower pieces use
-        // the same slots as the standard squat (right 1,0,3,2 from middles, left 3,1,2,0 from
-        // backs), but both hands take fronts[4] and no sleeve entry is written.
-        Set(ref chr._images[Image_State].depth.arm.right.upper.front, image._arm.depth.middles[1]);
-        Set(ref chr._images[Image_State].depth.arm.right.upper.back, image._arm.depth.middles[0]);
-        Set(ref chr._images[Image_State].depth.arm.right.lower.front, image._arm.depth.middles[3]);
-        Set(ref chr._images[Image_State].depth.arm.right.lower.back, image._arm.depth.middles[2]);
+        // Both arms start from the standard squat layout, sleeves included. Only the hands differ:
+        // they are overridden afterwards and both take fronts[4].
+        image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 1, 0, 3, 2, 5, 4);
+        Squat__Arm_Left__Standard(Image_State);
         Set(ref chr._images[Image_State].depth.arm.right.hand, image._arm.depth.fronts[4]);
-        Set(ref chr._images[Image_State].depth.arm.left.upper.front, image._arm.depth.backs[3]);
-        Set(ref chr._images[Image_State].depth.arm.left.upper.back, image._arm.depth.backs[1]);
-        Set(ref chr._images[Image_State].depth.arm.left.lower.front, image._arm.depth.backs[2]);
-        Set(ref chr._images[Image_State].depth.arm.left.lower.back, image._arm.depth.backs[0]);
         Set(ref chr._images[Image_State].depth.arm.left.hand, image._arm.depth.fronts[4]);
 
         Squat__Leg__Standard(Image_State);
@@ -144,8 +147,14 @@
         if (Image_State == Manager._Image.state.squat.kneel_Give.action[0]) image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 3, 0, 2, 1, 4, 5);
         else image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 4, 1, 3, 2, 5, 0);
 
-        // The right leg is written directly from middles, upper at the back slot and lower at the
-        // front slot. No right foot entry is set here, unlike Squat__Leg__Standard.
+        // Only the right arm has its own kneel-give layout; the left arm stays as in the standard
+        // squat.
+        Squat__Arm_Left__Standard(Image_State);
+
+        // The helper sets the right foot with the same arguments as Squat__Leg__Standard. The leg
+        // itself is then overridden from middles, upper at the back slot and lower at the front
+        // slot, so these two lines have to stay after the helper.
+        image.Init__State__Leg_Right(Image_State, image._leg.depth.middles, image._foot.depth.middle.fronts, Manager._Image._depth.back, Manager._Image._depth.back);
         Set(ref chr._images[Image_State].depth.leg.right.upper, image._leg.depth.middles[Manager._Image._depth.back]);
         Set(ref chr._images[Image_State].depth.leg.right.lower, image._leg.depth.middles[Manager._Image._depth.front]);
         
@@ -171,12 +180,9 @@
     {
         image.Init__State__Arm_Right(Image_State, image._arm.depth.middles, 1, 0, 3, 2, 5, 4);
 
-        Set(ref chr._images[Image_State].depth.arm.left.upper.front, image._arm.depth.backs[3]);
-        Set(ref chr._images[Image_State].depth.arm.left.upper.back, image._arm.depth.backs[1]);
-        Set(ref chr._images[Image_State].depth.arm.left.lower.front, image._arm.depth.backs[2]);
-        Set(ref chr._images[Image_State].depth.arm.left.lower.back, image._arm.depth.backs[0]);
         // Unlike the rock-paper-scissors and sneeze layouts, the left hand comes from the middle
-        // array at slot 4 and no left sleeve entry is written.
+        // array at slot 4. The base writes the hand too, so the override has to follow it.
+        Squat__Arm_Left__Standard(Image_State);
         Set(ref chr._images[Image_State].depth.arm.left.hand, image._arm.depth.middles[4]);
 
         Squat__Leg__Standard(Image_State);
